An expansion's outstanding parts and coins are only available as what is still owed. A player who has put 4 of 10 planks toward an expansion can be told that 6 are missing, but not that 4 of 10 are done, and there is no single figure for a progress bar. Let the expansion model report, for each required part and coin amount, the full amount asked for and how much has gone toward it, plus one overall completion value that large coin amounts do not dominate. The existing outstanding part list must keep its contents and order.

The need comes from how ExpansionItems turns quest tasks into parts. For each spend-items or spend-coins task it reads the task's target, reads the progress recorded for that task index, subtracts one from the other, and hands only the difference to the ConstructablePartList. The target and the progress exist for a moment as locals and are then gone.

That is enough to decide whether anything is owed, but it cannot describe how far along the player is. An item task with a target of 10 and 4 spent yields a part of 6. A task with a target of 6 and nothing spent also yields a part of 6. From the list alone the two are the same, although one expansion is well under way and the other is untouched.

A display could fetch the quest and its progress itself, but then it would have to repeat the rules in this loop: which two task types count, that only the first criterion supplies the item id, that an item id of zero or less adds no part, and that missing progress counts as zero. Those rules belong in the model, and a second copy would drift from the first.

So I split the work in two. A new property, PartRequirements, walks the quest tasks and records each requirement with its target and spent amounts. ExpansionItems then walks that list and appends the remaining amounts. The task rules stay in one place, and the counter a player sees comes from the same reading as the list of what is still owed.

I considered leaving the ExpansionItems loop alone and adding a second loop beside it. That touches less existing code, but the progress lookup is already written twice in the present loop, once per task type, and a parallel loop would make it three. I also considered recovering the target from ConstructablePart, which has QuantityNeeded and QuantityTowardProgress. The list is only ever given the difference, though, so the quest target never reaches it.

Each entry is a small nested class, PartRequirement, with IsCoins, ItemId, Target and Spent. I nest it because it has no meaning away from this model and the name is generic enough to clash elsewhere in the namespace. Coins get an explicit flag instead of a magic item id, so a reader need not know that zero is otherwise unused. The list goes out through AsReadOnly, since a caller altering it could change what the part list is later built from.

Remaining is plainly Target minus Spent, with no clamping, because that is what the part list receives today. If progress ever runs past the target, say 12 spent against 10, the present loop appends a part with an amount of -2, and the new loop appends the same -2. Whether ConstructablePartList copes well with that is a separate question, and I do not want this feature to alter the answer silently.

Fraction is new and meant for display, so it is clamped. Spent at or above the target gives 1, which also covers a target of zero with nothing spent, and spent at or below zero gives 0. Only a positive spent amount smaller than the target reaches the division, so it can neither divide by zero nor leave the range from 0 to 1.

The overall value needs a choice of weighting. Adding all amounts together would let coins swamp parts. Take an item task at 4 of 10 and a coin task at 750 of 1000. Pooled, that is 754 of 1010, about 0.75, and finishing every remaining part would hardly move it. Averaging the two fractions, 0.4 and 0.75, gives 0.575, and finishing the parts lifts it to 0.875. I take the average, so every requirement counts equally.

With the same two tasks, the present ExpansionItems appends an item part of 6 and a coin part of 250, in task order. Under the new code PartRequirements holds 4 of 10 and 750 of 1000, and ExpansionItems appends 6 and then 250 from them. The calls into the part list have the same arguments in the same sequence; only the source of the numbers moves.

A quest that asks for no parts or coins needs a defined answer too. An average over nothing is undefined, so PartRequirementsProgress returns 1 in that case: nothing is owed, and a full bar is the honest picture. Tasks of other types are skipped exactly as before, so the figure speaks for parts and coins and not for the whole quest. The comment on the property says so, because a caller could easily take it for quest completion.

Caching needs care. The part list is kept until Reset sets it to null, and the requirement list follows the same rule. Reset has to clear both: if it cleared only the part list, the next ExpansionItems access would rebuild from old requirements and the refresh would have no effect. The sign code already calls Reset on this model, so that path has to go on producing fresh numbers. The field comment and the file header both describe the part list as built straight from quest progress, which stops being accurate, so I reword them.

Existing callers should notice nothing. The sign reads ExpansionItems and its NeedsParts, and the type and contents of that property hold. The new value should not replace NeedsParts as a gate, though. It is a float average meant for a bar, it can round for very large targets, and the part list probably has its own idea of when a part is covered.

Tests should pin the mixed case above: the two entries, the 6 and 250 in the part list in that order, and 0.575 overall within a small tolerance. Others should cover null progress giving zero spent, an item task without criteria appearing in neither list, 12 against 10 giving a Fraction of 1 with Remaining still -2, and a quest without such tasks giving 1. The most valuable one changes the recorded progress, calls Reset, and checks that both properties show the new amounts.

@@ -4,8 +4,9 @@
  * expansion marked ready to finish. The commit that records the expansion change event and
  * broadcasts it waits until the linked quest is complete, either at once or through the quest
  * completion handler. After commit and maturity, a tap moves the expansion into its expanding
- * state. The part list is built lazily from quest progress and cached until Reset, and CleanUp
- * must be called to release the quest event subscription taken in the constructor.
+ * state. The part requirements are read lazily from the quest and its progress, and the list of
+ * outstanding parts is built from them; both are cached until Reset. CleanUp must be called to
+ * release the quest event subscription taken in the constructor.
  */
 using Belsavel.CellBoard;
 using Belsavel.CellBoard.ChangeEvents;
@@ -25,10 +26,59 @@
 	public class AppExpansionModel : ExpansionModel
 	{
 		/// <summary>
+		/// One part or coin amount the linked quest asks for, and how much has gone toward it.
+		/// </summary>
+		public class PartRequirement
+		{
+			public bool IsCoins { get; private set; }
+			/// <summary>
+			/// The item to spend, or zero when IsCoins is true.
+			/// </summary>
+			public int ItemId { get; private set; }
+			public int Target { get; private set; }
+			public int Spent { get; private set; }
+
+			public PartRequirement (bool isCoins, int itemId, int target, int spent)
+			{
+				IsCoins = isCoins;
+				ItemId = itemId;
+				Target = target;
+				Spent = spent;
+			}
+
+			/// <summary>
+			/// Target minus spent, not clamped. A target of 10 with 4 already spent gives 6.
+			/// </summary>
+			public int Remaining {
+				get {
+					return Target - Spent;
+				}
+			}
+
+			/// <summary>
+			/// Completion from 0 to 1.
+			/// </summary>
+			public float Fraction {
+				get {
+					// Also covers a target of zero, so the division below is always safe.
+					if (Spent >= Target) {
+						return 1f;
+					}
+					return Spent <= 0 ? 0f : (float)Spent / Target;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Lazily built cache of outstanding parts. Null means ExpansionItems will rebuild it from
-		/// quest progress on its next access.
+		/// PartRequirements on its next access.
 		/// </summary>
 		private ConstructablePartList _partsNeeded;
+		/// <summary>
+		/// Lazily built cache behind PartRequirements. Cleared together with _partsNeeded, which is
+		/// derived from it.
+		/// </summary>
+		private IList<PartRequirement> _partRequirements;
 		private AppExpansionMessage _appExpansionMessage;
 		/// <summary>
 		/// Set when a user expansion has started but its change event has not yet been recorded.
@@ -68,6 +118,7 @@
 		public void Reset ()
 		{
 			_partsNeeded = null;
+			_partRequirements = null;
 		}
 
 		public override bool CanStartUserExpansion ()
@@ -164,49 +215,90 @@
 			}
 		}
 
-		public ConstructablePartList ExpansionItems {
-			get {
-				if (_partsNeeded != null) {
-					return _partsNeeded;
-				}
-			
-				_partsNeeded = new ConstructablePartList ();
-			
+		/// <summary>
+		/// The parts and coins the linked quest asks for, in task order, including those already
+		/// fully spent. Read-only, and cached until Reset.
+		/// </summary>
+		public IList<PartRequirement> PartRequirements {
+			get {
+				if (_partRequirements != null) {
+					return _partRequirements;
+				}
+
+				var requirements = new List<PartRequirement> ();
+
 				// progress may be null when the quest has no recorded progress; each task then
 				// counts as having zero progress.
 				QuestProgressMessage progress = GameContextModel<SharedQuestProgressMapMessage,QuestProgressDictionary>.Instance.GetProgressForQuest (QuestMessage.Id);
 				foreach (var task in QuestMessage.Tasks) {
-					if (task.GetTaskType () == QuestTaskType.QuestTaskSpendInventoryItems) {
-						var qt = task.GetData ();
-						int itemId = 0;
-						int progressValue = 0;
-						if (progress != null) {
-							progressValue = (int)progress.GetProgressForTaskIndex (task.TaskIndex);
-						}
-						// The remaining amount is the task target minus progress. For example, a
-						// target of 10 with 4 already spent gives 6.
-						int remainingPartAmount = qt.value - progressValue;
+					bool isCoins = task.GetTaskType () == QuestTaskType.QuestTaskSpendCoins;
+					if (!isCoins && task.GetTaskType () != QuestTaskType.QuestTaskSpendInventoryItems) {
+						continue;
+					}
+
+					var qt = task.GetData ();
+					int itemId = 0;
+					if (!isCoins) {
 						if (qt.criteria.Length > 0) {
 							itemId = qt.criteria [0].itemId;
 						}
-						
-						// Tasks with no criteria, or whose first criterion has an item id of zero,
-						// add no part.
-						if (itemId > 0) {
-							_partsNeeded.AppendPart (itemId, remainingPartAmount);
+						// Item tasks with no criteria, or whose first criterion has no valid item
+						// id, require no part.
+						if (itemId <= 0) {
+							continue;
 						}
-					} else if (task.GetTaskType () == QuestTaskType.QuestTaskSpendCoins) {
-						int progressValue = 0;
-						if (progress != null) {
-							progressValue = (int)progress.GetProgressForTaskIndex (task.TaskIndex);
-						}
-						// A coin task becomes a coin currency part for the same
-						// target-minus-progress amount.
-						_partsNeeded.AppendCurrencyPart (CurrencyType.COIN, task.GetData ().value - progressValue);
 					}
+
+					int spent = 0;
+					if (progress != null) {
+						spent = (int)progress.GetProgressForTaskIndex (task.TaskIndex);
+					}
+					requirements.Add (new PartRequirement (isCoins, itemId, qt.value, spent));
+				}
+
+				_partRequirements = requirements.AsReadOnly ();
+				return _partRequirements;
+			}
+		}
+
+		public ConstructablePartList ExpansionItems {
+			get {
+				if (_partsNeeded != null) {
+					return _partsNeeded;
+				}
+			
+				_partsNeeded = new ConstructablePartList ();
+			
+				// Only the amount still owed goes into the part list.
+				foreach (PartRequirement requirement in PartRequirements) {
+					if (requirement.IsCoins) {
+						_partsNeeded.AppendCurrencyPart (CurrencyType.COIN, requirement.Remaining);
+					} else {
+						_partsNeeded.AppendPart (requirement.ItemId, requirement.Remaining);
+					}
 				}
 			
 				return _partsNeeded;
+			}
+		}
+
+		/// <summary>
+		/// Overall completion of the part and coin requirements from 0 to 1, for display. Other
+		/// quest task types are not counted.
+		/// </summary>
+		public float PartRequirementsProgress {
+			get {
+				if (PartRequirements.Count == 0) {
+					return 1f;
+				}
+
+				// Averaging the fractions weighs each requirement equally, so that large coin
+				// amounts do not drown out the parts.
+				float total = 0f;
+				foreach (PartRequirement requirement in PartRequirements) {
+					total += requirement.Fraction;
+				}
+				return total / PartRequirements.Count;
 			}
 		}
 
